Several enums here carry meaning in their numbers or their order, but nothing in code states it. A ProductName's position is an index into the tip window's price and button arrays, and its value is the amount in the buy label. A TextID's number, as a string, is the language lookup key. The bgm_ sounds form a group, effect_qin0 to effect_qin6 are consecutive notes, Ch1 to Ch6 are consecutive chapters, and End1 to End3 are consecutive endings. Today every caller repeats these casts and offsets by hand, so one wrong offset picks the wrong text, sound or price. Put each enum's conventions next to it as typed, range-checked helpers, and leave existing names and values unchanged.

Everything in this file is a bare enum. The conventions that matter live only in the doc comments. ProductName is "sorted by value", its declaration order fixes the indices of the price and button arrays in Window_Tips, and each value is the amount shown in the buy label. TextID says Window_Tips passes ((int)TextID.PurchaseNumTip).ToString() to LanguageManager.GetText. SoundName and SpriteTextId have groups that can only be reached by arithmetic on the members. SoundName has the eight bgm_ members first and then the effects, with effect_qin0 to effect_qin6 in a row. SpriteTextId runs Ch1 = 2 to Ch6 = 7. TextID runs End1 = 144 to End3 = 146. Any code that wants "chapter 3", "qin note 4", "ending 2" or "the index of jade_2" has to rebuild the offset itself. The comments warn about the risk, but the file gives callers no help with it.

I want one static extension class beside each of those four enums. Each class holds that enum's conventions, so the arithmetic is written once, next to the declaration it depends on. Putting them beside the enums is better than putting them in Window_Tips or SoundManager. The enum file is where anyone renumbering a member will look, and the helpers must change together with the members. The file has no types other than enums today, but plain top-level static classes need nothing extra. The only new import is System, for Enum, Array and ArgumentOutOfRangeException. The existing UnityEngine.Purchasing import already provides ProductType.

For ProductName I take the member order from Enum.GetValues and do not write a second hand-kept array. GetValues returns the members sorted by their underlying value. The enum comment already requires that ProductName stay sorted by value, so value order and declaration order are the same list. A separate literal array would be one more place to forget when a product is added. ToIndex is then Array.IndexOf on that cached array. FromIndex is the reverse and throws ArgumentOutOfRangeException for a bad index. Count is the length the price and button arrays need. Amount is simply (int)product, which makes explicit that the value is the label amount. For example, jade_2 gives index 3 and amount 35, and promotion_jade gives index 2 and amount 30. remove_ad gives index 0 and amount 0, because it has no amount. An undefined value such as (ProductName)7 gives ToIndex −1, which matches Array.IndexOf, and callers can test for it.

GetProductType returns NonConsumable for remove_ad and Consumable for every jade pack. This probably matches how the store is set up, since the text table has BtnRestorePurchase and RestorePurchaseSuccess and only a one-time purchase would be restored. It changes nothing that already runs. It only gives product registration one source of truth where it probably had a literal before. I am deliberately not adding a helper that derives store IDs from member names. I cannot confirm that convention, and a wrong guess there would affect what is sent to the store.

For SoundName, IsBgm is a range check from bgm_dreamscene to bgm_stardream, and IsEffect runs from effect_attack to effect_water. Checking a name prefix with ToString would also work. But it allocates on every check in code paths that probably run while playing sounds, and the members are already grouped by position. The cost is that the bgm_ members must stay first and in one block. I will state that in the enum's comment so a maintainer adding music knows to append within the group. For an out-of-range value such as (SoundName)100, both checks return false, which is the honest answer.

The qin notes get QinNoteCount, computed as effect_qin6 − effect_qin0 + 1, which is 7. They also get QinNote(int), which throws for anything outside 0 to 6, and TryGetQinNote, which turns a sound back into its note number. QinNote(3) is effect_qin0 + 3, which is effect_qin3. QinNote(7) throws and does not return the next member, effect_shavel. Silently sliding into effect_shavel is exactly the failure that hand-written offsets invite. TryGetQinNote on effect_button returns false with note 0. On effect_qin5 it returns true with note 5.

SpriteTextId gets ChapterCount (Ch6 − Ch1 + 1, which is 6), IsChapter, ChapterNumber and FromChapter. ChapterNumber(Ch3) is 4 − 2 + 1, which is 3. ChapterNumber(Meet) is 0, so non-chapter members are easy to tell apart without an exception. FromChapter(1) gives Ch1 and FromChapter(7) throws. Window_Common.ShowBlackScreen already takes a SpriteTextId, so a caller that has a chapter number can now pass SpriteTextIdExtensions.FromChapter(n) and skip the cast. The existing comment says explicit values mean inserting a member does not shift the others. That stays true, but Ch1 to Ch6 must now also stay consecutive, and the comment must say so.

TextID gets Key, which returns ((int)id).ToString(). This is the same expression the enum comment attributes to Window_Tips. TextID.PurchaseNumTip.Key() is "111", which is exactly the string produced today. So switching a call site over changes nothing, and the cast lives in one place. TextID also gets EndingCount (End3 − End1 + 1, which is 3), Ending(int), which maps 1 to 3 onto End1 to End3, and EndingNumber, which goes the other way. Ending(2) is End2 (145). EndingNumber(BtnStart) is 0. The ending screen probably picks these texts by ending number, so this removes one more hand-written offset.

I am leaving ItemType and WindowName alone. ItemType has no numeric convention. WindowName members are looked up by name through WindowManager. Panel7_Fight's WindowManager.Instance.CloseWindow(WindowName.Window_Common) and Window_Common's ShowBlackScreen(SpriteTextId ID) compile and behave exactly as before, because no member, value or order changes. No stored value or string sent anywhere changes either. Key returns the same strings, Amount returns the same numbers, and the language table and any saved data keyed by these numbers are untouched.

Each comment that a helper makes incomplete gets updated. The ProductName comment now points to the helper class for both meanings. SoundName gains the ordering requirement. SpriteTextId gains the consecutive-chapters requirement. TextID says that Key() yields the lookup string and that End1 to End3 must stay consecutive. None of these comments becomes false, but without the update a maintainer would not know that the helpers depend on these layouts.

Tests should pin down the conventions themselves. For ProductName, ToIndex and FromIndex should round-trip for every member, with remove_ad at 0 and jade_3 at Count − 1, Amount(jade_1) should be 15, and FromIndex should throw for −1 and for Count. For SoundName, exactly eight members should satisfy IsBgm, no member should satisfy both IsBgm and IsEffect, and QinNote(n).TryGetQinNote should give back n for 0 to 6. For SpriteTextId, ChapterNumber(FromChapter(c)) should equal c for 1 to 6. For TextID, Key() should equal ((int)id).ToString() for every member. If the ProductName sort assumption is ever broken, a test that checks declaration order against GetValues order will catch it before players see wrong prices.

Errors are reported the way a small Unity helper should. Out-of-range numbers throw ArgumentOutOfRangeException with the allowed range in the message. Queries on a single member return 0, −1 or false and do not throw. Both styles are listed here so that each helper's contract is clear from its summary.

@@ -1,6 +1,7 @@
 /*
  * Shared enums for products, item kinds, sounds, sprite and text IDs, and window names.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
@@ -9,7 +10,7 @@
 /// <summary>
 /// Sorted by value, the declaration order fixes the indices of Window_Tips's price and button
 /// arrays, and each value is the amount shown in its buy label; changing either one changes what
-/// players see.
+/// players see. ProductNameExtensions reads both meanings, so use it instead of casting by hand.
 /// </summary>
 public enum ProductName
 {
@@ -19,6 +20,49 @@
 	jade_2 = 35,
 	jade_3 = 60,
 }
+
+/// <summary>
+/// Index, amount and store type of a ProductName, following the rules in its summary.
+/// </summary>
+public static class ProductNameExtensions
+{
+	// Enum.GetValues sorts by value, which equals declaration order while ProductName stays sorted.
+	private static readonly ProductName[] s_ordered = (ProductName[])Enum.GetValues(typeof(ProductName));
+
+	/// <summary>Number of products, the length of Window_Tips's price and button arrays.</summary>
+	public static int Count
+	{
+		get { return s_ordered.Length; }
+	}
+
+	/// <summary>Index into the price and button arrays, or -1 for an undefined value.</summary>
+	public static int ToIndex(this ProductName product)
+	{
+		return Array.IndexOf(s_ordered, product);
+	}
+
+	/// <summary>Product at the given index; the inverse of ToIndex.</summary>
+	public static ProductName FromIndex(int index)
+	{
+		if (index < 0 || index >= s_ordered.Length)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "No ProductName at this index.");
+		}
+		return s_ordered[index];
+	}
+
+	/// <summary>Amount shown in the buy label; 0 for remove_ad.</summary>
+	public static int Amount(this ProductName product)
+	{
+		return (int)product;
+	}
+
+	/// <summary>remove_ad is bought once and restored; every jade pack can be bought again.</summary>
+	public static ProductType GetProductType(this ProductName product)
+	{
+		return product == ProductName.remove_ad ? ProductType.NonConsumable : ProductType.Consumable;
+	}
+}
 public enum ItemType
 {
 	Normal,
@@ -30,6 +74,8 @@
 
 /// <summary>
 /// Passed to SoundManager.PlayEffect; Window_Tips always uses effect_button.
+/// The bgm_ members must stay first and together, and effect_qin0 to effect_qin6 must stay
+/// consecutive, because SoundNameExtensions works on their positions.
 /// </summary>
 public enum SoundName
 {
@@ -88,7 +134,49 @@
 }
 
 /// <summary>
+/// Groups inside SoundName: background music, one-shot effects and the qin notes.
+/// </summary>
+public static class SoundNameExtensions
+{
+	/// <summary>Number of qin notes, effect_qin0 through effect_qin6.</summary>
+	public const int QinNoteCount = SoundName.effect_qin6 - SoundName.effect_qin0 + 1;
+
+	public static bool IsBgm(this SoundName sound)
+	{
+		return sound >= SoundName.bgm_dreamscene && sound <= SoundName.bgm_stardream;
+	}
+
+	public static bool IsEffect(this SoundName sound)
+	{
+		return sound >= SoundName.effect_attack && sound <= SoundName.effect_water;
+	}
+
+	/// <summary>Qin note 0 to QinNoteCount - 1 as a sound.</summary>
+	public static SoundName QinNote(int note)
+	{
+		if (note < 0 || note >= QinNoteCount)
+		{
+			throw new ArgumentOutOfRangeException("note", note, "Qin notes run from 0 to " + (QinNoteCount - 1) + ".");
+		}
+		return SoundName.effect_qin0 + note;
+	}
+
+	/// <summary>Note number of a qin sound; false and 0 for any other sound.</summary>
+	public static bool TryGetQinNote(this SoundName sound, out int note)
+	{
+		note = sound - SoundName.effect_qin0;
+		if (note < 0 || note >= QinNoteCount)
+		{
+			note = 0;
+			return false;
+		}
+		return true;
+	}
+}
+
+/// <summary>
 /// Values are set explicitly, so inserting a member does not shift the others.
+/// Ch1 to Ch6 must stay consecutive; SpriteTextIdExtensions maps chapter numbers onto them.
 /// </summary>
 public enum SpriteTextId
 {
@@ -105,8 +193,37 @@
 }
 
 /// <summary>
+/// Chapter numbers 1 to ChapterCount for the Ch members of SpriteTextId.
+/// </summary>
+public static class SpriteTextIdExtensions
+{
+	public const int ChapterCount = SpriteTextId.Ch6 - SpriteTextId.Ch1 + 1;
+
+	public static bool IsChapter(this SpriteTextId id)
+	{
+		return id >= SpriteTextId.Ch1 && id <= SpriteTextId.Ch6;
+	}
+
+	/// <summary>Chapter number for Ch1 to Ch6, or 0 for any other member.</summary>
+	public static int ChapterNumber(this SpriteTextId id)
+	{
+		return id.IsChapter() ? id - SpriteTextId.Ch1 + 1 : 0;
+	}
+
+	public static SpriteTextId FromChapter(int chapter)
+	{
+		if (chapter < 1 || chapter > ChapterCount)
+		{
+			throw new ArgumentOutOfRangeException("chapter", chapter, "Chapters run from 1 to " + ChapterCount + ".");
+		}
+		return SpriteTextId.Ch1 + (chapter - 1);
+	}
+}
+
+/// <summary>
 /// The numbers act as lookup keys: Window_Tips passes ((int)TextID.PurchaseNumTip).ToString() to
-/// LanguageManager.GetText, so renumbering a member changes which text it gets.
+/// LanguageManager.GetText, so renumbering a member changes which text it gets. Key() yields the
+/// same string. End1 to End3 must stay consecutive; TextIDExtensions maps ending numbers onto them.
 /// </summary>
 public enum TextID
 {
@@ -159,6 +276,36 @@
 }
 
 /// <summary>
+/// Language keys and ending texts for TextID.
+/// </summary>
+public static class TextIDExtensions
+{
+	public const int EndingCount = TextID.End3 - TextID.End1 + 1;
+
+	/// <summary>Key passed to LanguageManager.GetText: the member's number as a string.</summary>
+	public static string Key(this TextID id)
+	{
+		return ((int)id).ToString();
+	}
+
+	/// <summary>Text of ending 1 to EndingCount.</summary>
+	public static TextID Ending(int ending)
+	{
+		if (ending < 1 || ending > EndingCount)
+		{
+			throw new ArgumentOutOfRangeException("ending", ending, "Endings run from 1 to " + EndingCount + ".");
+		}
+		return TextID.End1 + (ending - 1);
+	}
+
+	/// <summary>Ending number for End1 to End3, or 0 for any other member.</summary>
+	public static int EndingNumber(this TextID id)
+	{
+		return id >= TextID.End1 && id <= TextID.End3 ? id - TextID.End1 + 1 : 0;
+	}
+}
+
+/// <summary>
 /// Window_Tips looks up windows by these names through WindowManager.GetWindow and OpenWindow.
 /// </summary>
 public enum WindowName
